When text passed to GetSubStr lacks a marker, the failure misleads. A missing end marker is reported as the markers being in the wrong order, and a missing start marker can give an out-of-range exception or even wrong text. Missing or overlapping markers should always raise a plain ArgumentException that says what is wrong, and every marker error, including wrong order, should name the markers. The returned remainder should be empty on any such failure. Get_EncryptStr should also say which marked segment is at fault. Well-formed input must give the same results as today.

Both GetSubStr overloads look up the two markers with IndexOf and then compare the positions by subtraction. IndexOf answers -1 for a marker that is not there, and neither overload looks at that value before using it. So "not found" takes part in the arithmetic as if it were a position just before the text, and what the caller sees depends on how the numbers happen to fall.

The most likely mistake is a forgotten closing marker. Take Get_EncryptStr with "a=1&[UNCRYPT]&b=2". The start marker is at 4 and the end marker is at -1, so the difference is -5 and the else branch throws the message saying that the first marker comes after the second. That is false: there is no second marker at all. Someone reading it goes looking for swapped markers in a string that has only one.

A missing start marker is worse. Take "a=1&b=22&c=3[/UNCRYPT]d=4" with the same marker pair. The start is -1 and the end is 12, so the check passes in both overloads. The one with the out parameter computes Substring(8, 4), gets "&c=3", and then fails in Remove because the start index is -1. The caller receives an ArgumentOutOfRangeException about an index it never supplied.

The three-argument overload has no Remove call to trip over. For the same text it computes Substring(8, 14) and returns "&c=3[/UNCRYPT]" as if all were well. The first eight characters vanish only because the absent marker is nine characters long. A wrong answer with no error is the strongest reason to test for absence explicitly and not just reword the existing message.

When both markers are absent the overloads disagree as well. The difference is 0, which passes the >= test in one and fails the > test in the other. The first ends in an out-of-range exception from Substring, and the second blames the order. The same mistake should read the same way from either method, so the absence test belongs in one private helper that both call.

The helper, LocateMarkers, does the two lookups and hands back the positions through out parameters. It distinguishes both markers missing, only the first missing, and only the second missing. I want the separate case for both, because otherwise a caller would put one marker in, run again, and only then learn about the other. Each message names the marker text concerned. It does not quote the source string, which can be long and adds little once the marker is known.

There is one more way for the numbers to go wrong with both markers present: the end marker can begin inside the start marker. With "<a>x" and the markers "<a" and "a>", the positions are 0 and 1. The out overload asks for a length of -1 and throws out of range, while the other returns ">". No text lies between two overlapping markers, so the helper rejects that too, with its own wording. Using the same non-empty marker for both ends falls into this case as well, since both lookups find the same place.

I leave the order comparison in the two methods and do not move it into the helper. They differ on equality, >= in one and > in the other, and that still matters for an empty start marker when the text opens with the end marker: one overload returns an empty string and the other throws. Folding the comparisons together would quietly change one of them. The sentence about order stays too, now with the two markers written into it.

An alternative would be to look for the end marker only after the start marker. That would make some texts succeed that are refused today, such as one where a stray closing marker precedes a complete pair. It is a change to what counts as valid input, not to how errors are reported, so I keep the lookup by first occurrence. It also means that an unclosed segment followed by a complete one is still read as one long segment; nothing is missing in the sense the helper checks.

The out parameter needs some care. Today it is set to an empty string just before the order exception, while the out-of-range failures leave the caller's variable as it was. If the helper throws first, a missing end marker would lose that assignment. Setting returnStr to empty at the top of the method covers every failure the same way. It is safe even though Get_EncryptStr passes _cryptStr as both the source and the out argument, because originalStr is passed by value and still holds the text.

In Get_EncryptStr the marker names alone are not quite enough, since a string may hold several segments with identical markers. The loop removes a segment on each pass, so a position inside the remaining text would not match the string the caller wrote. A running segment number does. I catch the ArgumentException around the call, put the number in front of its message, and pass the original along as the inner exception. The type stays ArgumentException, so a handler for that type goes on working.

With that, "a=1&[UNCRYPT]&b=2" produces a message saying that segment 1 has a faulty marker and that the second marker, "[/UNCRYPT]", cannot be found. For "[UNCRYPT]b=2[/UNCRYPT]a=1[UNCRYPT]c=3" the first pass succeeds and the second reports segment 2. The loop only runs while a start marker exists, so the missing-start message can never come from here.

The main form passes the part of an address after its split, together with the user name, to Get_EncryptStr, and well-formed input there takes the same path through Substring and Remove as before. The visible difference for a direct caller is that the out-of-range failures become plain ArgumentException. A handler written for ArgumentOutOfRangeException alone would no longer match; I think that is unlikely, and since that type derives from ArgumentException, a handler for the general type covers both. The comment in the loop that says nothing catches the exception has to change with the code.

Tests should pin the good cases first: "x[A]yy[/A]z" with "[A]" and "[/A]" still gives "yy[/A]" from the three-argument overload, and "yy" with remainder "xz" from the other. Then, for each overload, they should cover the first marker missing, the second missing, both missing, reversed and overlapping, checking for exactly ArgumentException and for the marker names in the message. The long text without a start marker deserves its own case, because that one returns a value today. Last comes a second segment left unclosed in Get_EncryptStr, checking the number 2 and the inner exception.

@@ -4,7 +4,8 @@
  * key through GetKey and use the same IV bytes, so text encrypted for one user name decrypts only
  * with that same name. Get_EncryptStr removes each [UNCRYPT]...[/UNCRYPT] segment with GetSubStr,
  * encrypts what remains, and appends the removed segments in clear text. Encryption and decryption
- * report failures by returning "9999" rather than throwing.
+ * report failures by returning "9999" rather than throwing. Marker errors are different: GetSubStr
+ * and Get_EncryptStr throw an ArgumentException whose message names the markers concerned.
  */
 using System;
 using System.IO;
@@ -136,17 +137,30 @@
 		/// <param name="cryptStr"></param>
 		/// <param name="cryptKey"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">uncrypt标记不成对或顺序有误，异常信息指明是第几个片段</exception>
 		public static string Get_EncryptStr(string cryptStr, string cryptKey)
 		{
 			string cstr = "";
 			string _cryptStr=cryptStr;
 			string spstr = "";
+			// Counts the marked segments, so that an error can say which one is malformed.
+			int segNo = 0;
 			// Each pass removes one marked segment. Example: "a=1&[UNCRYPT]&b=2&[/UNCRYPT]c=3"
 			// yields segment "b=2" and remainder "a=1&c=3", so the result is Encrypt("a=1&c=3") +
-			// "&b=2". A missing end marker makes GetSubStr throw, and nothing here catches it.
+			// "&b=2".
 			while (_cryptStr.IndexOf("[UNCRYPT]") != -1)
 			{
-				spstr = GetSubStr(_cryptStr, "[UNCRYPT]", "[/UNCRYPT]", out _cryptStr);
+				segNo++;
+				try
+				{
+					spstr = GetSubStr(_cryptStr, "[UNCRYPT]", "[/UNCRYPT]", out _cryptStr);
+				}
+				catch (ArgumentException ex)
+				{
+					// All segments use the same markers, so the marker names alone do not tell
+					// the caller where to look.
+					throw new ArgumentException("第" + segNo + "个不加密片段的标识符有误：" + ex.Message, ex);
+				}
 				// Strips one ampersand at each end so that the join below does not produce "&&".
 				if (spstr.StartsWith("&")) spstr = spstr.Remove(0, 1);
 				if (spstr.EndsWith("&")) spstr = spstr.Remove(spstr.Length - 1, 1);
@@ -163,16 +177,19 @@
 		/// <param name="originalStr">截取的源字符串</param>
 		///<param name="startStr">起始字符串，从此字符串开始找子字符串</param>
 		///<param name="endStr">终止字符串，到此字符串为止结束子字符串的查找</param>
-		///<param name="returnStr">返回截取操作后剩余的字符串</param>
+		///<param name="returnStr">返回截取操作后剩余的字符串，抛出异常时为空字符串</param>
 		///<returns></returns>
+		///<exception cref="ArgumentException">标识符缺失、互相重叠或顺序颠倒</exception>
 		public static string GetSubStr(string originalStr, string startStr, string endStr, out string returnStr)
 		{
 			string retStr = "";
-			// Each marker is located by its first occurrence, independently of the other. When
-			// neither marker is present, both indexes are -1, the check passes, and Substring
-			// throws ArgumentOutOfRangeException.
-			int start = originalStr.IndexOf(startStr);
-			int end = originalStr.IndexOf(endStr);
+			// Set before anything can throw, so that every marker error leaves an empty remainder.
+			returnStr = "";
+			int start;
+			int end;
+			LocateMarkers(originalStr, startStr, endStr, out start, out end);
+			// Both markers are present and do not overlap, so once the order is right the length
+			// given to Substring cannot be negative.
 			if ((end - start) >= 0)
 			{
 				retStr = originalStr.Substring(start + startStr.Length, end - start - startStr.Length);
@@ -181,8 +198,7 @@
 			}
 			else
 			{
-				returnStr = "";
-				throw new ArgumentException("第一个标识符在第二个标识之后，无法截取中间的字符串！");
+				throw new ArgumentException("第一个标识符“" + startStr + "”在第二个标识符“" + endStr + "”之后，无法截取中间的字符串！");
 			}
 			return retStr;
 		}
@@ -195,11 +211,14 @@
 		///<param name="startStr">起始字符串，从此字符串开始找子字符串</param>
 		///<param name="endStr">终止字符串，到此字符串为止结束子字符串的查找</param>
 		///<returns></returns>
+		///<exception cref="ArgumentException">标识符缺失、互相重叠或顺序颠倒</exception>
 		public static string GetSubStr(string originalStr, string startStr, string endStr)
 		{
 			string retStr = "";
-			int start = originalStr.IndexOf(startStr);
-			int end = originalStr.IndexOf(endStr);
+			int start;
+			int end;
+			// Without this check a missing start marker could yield text cut at the wrong place.
+			LocateMarkers(originalStr, startStr, endStr, out start, out end);
 			if ((end - start) > 0)
 			{
 				// The result starts after the start marker and runs through the end of the end
@@ -209,9 +228,45 @@
 			}
 			else
 			{
-				throw new ArgumentException("第一个标识符在第二个标识之后，无法截取中间的字符串！");
+				throw new ArgumentException("第一个标识符“" + startStr + "”在第二个标识符“" + endStr + "”之后，无法截取中间的字符串！");
 			}
 			return retStr;
+		}
+
+		/// <summary>
+		/// 查找起始和终止字符串在源字符串中首次出现的位置
+		/// 标识符缺失或互相重叠时抛出异常，先后顺序由调用方法检查
+		/// </summary>
+		/// <param name="originalStr">截取的源字符串</param>
+		/// <param name="startStr">起始字符串</param>
+		/// <param name="endStr">终止字符串</param>
+		/// <param name="start">返回起始字符串的位置</param>
+		/// <param name="end">返回终止字符串的位置</param>
+		/// <exception cref="ArgumentException">标识符缺失或互相重叠</exception>
+		private static void LocateMarkers(string originalStr, string startStr, string endStr, out int start, out int end)
+		{
+			// Each marker is located by its first occurrence, independently of the other.
+			start = originalStr.IndexOf(startStr);
+			end = originalStr.IndexOf(endStr);
+			// The messages name the markers only; the source string can be long and is not quoted.
+			if (start == -1 && end == -1)
+			{
+				throw new ArgumentException("在源字符串中找不到第一个标识符“" + startStr + "”和第二个标识符“" + endStr + "”，无法截取中间的字符串！");
+			}
+			if (start == -1)
+			{
+				throw new ArgumentException("在源字符串中找不到第一个标识符“" + startStr + "”，无法截取中间的字符串！");
+			}
+			if (end == -1)
+			{
+				throw new ArgumentException("在源字符串中找不到第二个标识符“" + endStr + "”，无法截取中间的字符串！");
+			}
+			// The end marker begins inside the start marker, as with "<a" and "a>" in "<a>x", so
+			// no text lies between them. Identical non-empty markers end up here too.
+			if (end >= start && end < start + startStr.Length)
+			{
+				throw new ArgumentException("第一个标识符“" + startStr + "”与第二个标识符“" + endStr + "”重叠，无法截取中间的字符串！");
+			}
 		}
 
 
